The production type DTO documents the width of most of its string columns, such as 20 characters for the code, 2 for the scrap valuations and 25 for the user names, but nothing checks them. A value that is too long passes through the object unnoticed and becomes a problem only further on.

Validating the DTO with the standard .NET validation should report every string longer than its documented column, naming the property, its limit and the actual length. Calling code should also be able to read those limits. Assigning values must keep working as it does now, and strings without a documented width stay unrestricted.

The class summary already admits the gap: it says that nothing here enforces the column lengths and that an overlong value is caught only if something else validates it. The widths themselves are known, because the comments on the properties state them. FTTYP is a varchar(20), DESCRIPTION_ID a varchar(100), ERFUSER and ANDUSER are varchar(25), and the scrap valuation is a free-form varchar(2). The knowledge sits in prose, where neither a program nor a validator can use it.

The natural place to turn that prose into a rule is this class, since it is where each property is tied to its column. If every writer had to keep its own table of widths, those tables would drift apart from the comments. So I want each limit to be a constant next to the property it belongs to, and one validation routine that compares the strings with those constants.

The obvious alternative is a StringLength attribute on every property. It is shorter, but it has a trap: Validator.TryValidateObject called without validateAllProperties evaluates only Required among the property attributes, so a caller using the short overload would see an overlong code pass. An implementation of IValidatableObject runs in both modes as long as no earlier attribute check has failed. It also collects all length violations in one pass, and it lets me word the message with the actual length in it.

The other alternative is to throw from the setters. I reject that because the DTO is probably also filled when rows are read and when requests are deserialized, and an exception in the middle of an object initializer says nothing about the remaining fields. The properties stay plain auto-properties, so object initializers and mapping code that assign them behave exactly as before. Truncating silently is worse still, because two different codes could then collapse into the same one.

Take a Code of "PRODUCTION-TYPE-00001", which is 21 characters. Under the present lines the class takes no part in validation, so the standard validator has no length rule to apply and the value goes on. With the new routine, validation yields one result whose member name is Code and whose text is "Code must be at most 20 characters long, but has 21." The 20-character "PRODUCTION-TYPE-0001" yields nothing, because the comparison is strictly greater than the limit.

A second example is a ProductionValuation of "ABC" together with a ModifiedUser of 30 characters. Today neither draws a complaint. Afterwards there are two results, one with limit 2 and length 3, the other with limit 25 and length 30. Reporting both matters to anyone filling in a form, who would otherwise correct one field only to run into the next.

Null needs a clear answer. Most of the checked strings are nullable, and a null cannot exceed a column width, so the routine passes over it. Code and Description are marked required and non-nullable, but a deserializer or a null-forgiving assignment can still leave a null there. The same test covers that case without an exception. Whether a null or empty code is acceptable is a different question, and I leave it alone; this change is about length only.

Some strings have no width to check against. The two bitmap names, PostingPriceMethod and ProductionPostingType have no limit recorded in this class, and inventing one could refuse values that the client's database accepts. I leave them out of the check and say so in the class summary, so that a clean validation result is not mistaken for a guarantee about every string. If their widths are confirmed later, each needs just one constant and one row in the table.

The comment on the scrap valuation also needs care. It says that any two-character value is accepted, which reads as though a single character were wrong, whereas a varchar(2) holds shorter values as well. Once the class actually checks the length, the comment should match the rule: up to two characters, with no restriction on which ones. The second valuation follows the same convention, so it shares the constant, and its comment says that the length limit is shared too. The four UDF columns are likewise described as having one width, 100, and share a constant.

There is one limit to what this can promise. The check counts .NET characters, while a varchar width on SQL Server is counted in bytes of the column's collation. For a single-byte code page the two agree for ordinary text, but with a multi-byte collation a string could pass here and still not fit. The class does not know the collation, so I count characters and note that in the summary rather than guess at an encoding.

Callers can notice two things. The class gains public constants and an interface, neither of which adds an instance property, so the properties that System.Text.Json writes by default stay the same. And any framework that honours IValidatableObject will begin to act on the results: an ASP.NET Core controller with automatic model validation would answer an overlong value with a 400. That is the wanted outcome, but I still have to check whether such an endpoint binds this type and whether its clients expect that answer. Code that never validates sees no difference.

Tests should pin the boundary for each limited property: exactly at the limit gives no result, one character more gives exactly one result with the right member name. Beyond that I want one case with several overlong fields that expects a result for each, one with every optional string null, and one with a very long PostingPriceMethod that expects none. Running the overlong case through Validator.TryValidateObject both with and without validateAllProperties would protect the reason for choosing the interface over attributes.

@@ -1,13 +1,23 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace BeasBusiness.Models.ProductionType;
 
 /// <summary>
-/// Flat copy of ProductionTypeDB with the same property names and types; nothing here enforces the
-/// column lengths, so a value longer than the source column is only caught if validated elsewhere.
+/// Flat copy of ProductionTypeDB with the same property names and types. Assigning a value never
+/// checks it; validating the object reports each string longer than its source column, counted in
+/// characters. BitmapClose, BitmapLock, PostingPriceMethod and ProductionPostingType have no
+/// documented column length and are therefore not checked.
 /// </summary>
-public class ProductionTypeDto
+public class ProductionTypeDto : IValidatableObject
 {
+    /// <summary>Longest Code, in characters, that passes validation.</summary>
+    public const int CodeMaxLength = 20;
+
     /// <summary>BEAS_FTTYP stores the code in FTTYP, a varchar(20).</summary>
     public required string Code { get; set; }
+
+    /// <summary>Longest Description, in characters, that passes validation.</summary>
+    public const int DescriptionMaxLength = 100;
 
     /// <summary>BEAS_FTTYP stores the description in DESCRIPTION_ID, a varchar(100).</summary>
     public required string Description { get; set; }
@@ -45,14 +55,17 @@
     /// <summary>Project ordering flag.</summary>
     public int? ProjectOrder { get; set; }
 
+    /// <summary>Longest scrap valuation, in characters, that passes validation.</summary>
+    public const int ProductionValuationMaxLength = 2;
+
     /// <summary>
     /// Scrap valuation to use when posting in. The source column is a free-form varchar(2),
-    /// so any two-character value is accepted to match the client's own convention.
+    /// so any value of up to two characters is accepted to match the client's own convention.
     /// </summary>
     public string? ProductionValuation { get; set; }
 
     /// <summary>
-    /// Second scrap valuation; same free-form convention as ProductionValuation.
+    /// Second scrap valuation; same free-form convention and length limit as ProductionValuation.
     /// </summary>
     public string? ProductionValuation2 { get; set; }
 
@@ -77,6 +90,9 @@
     /// </summary>
     public string? ProductionPostingType { get; set; }
 
+    /// <summary>Longest UDF1 to UDF4 value, in characters, that passes validation.</summary>
+    public const int UdfMaxLength = 100;
+
     /// <summary>BEAS_FTTYP stores this in UDF1, a varchar(100).</summary>
     public string? UDF1 { get; set; }
 
@@ -98,12 +114,49 @@
     /// <summary>BEAS_FTTYP stores this in ERFTSTAMP.</summary>
     public DateTime? CreatedTimestamp { get; set; }
 
+    /// <summary>Longest CreatedUser, in characters, that passes validation.</summary>
+    public const int CreatedUserMaxLength = 25;
+
     /// <summary>BEAS_FTTYP stores this in ERFUSER, a varchar(25).</summary>
     public string? CreatedUser { get; set; }
 
     /// <summary>BEAS_FTTYP stores this in ANDTSTAMP.</summary>
     public DateTime? ModifiedTimestamp { get; set; }
 
+    /// <summary>Longest ModifiedUser, in characters, that passes validation.</summary>
+    public const int ModifiedUserMaxLength = 25;
+
     /// <summary>BEAS_FTTYP stores this in ANDUSER, a varchar(25).</summary>
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reports every string that is longer than its source column, one result per property.
+    /// A null value is never too long.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var columns = new (string Name, string? Value, int MaxLength)[]
+        {
+            (nameof(Code), Code, CodeMaxLength),
+            (nameof(Description), Description, DescriptionMaxLength),
+            (nameof(ProductionValuation), ProductionValuation, ProductionValuationMaxLength),
+            (nameof(ProductionValuation2), ProductionValuation2, ProductionValuationMaxLength),
+            (nameof(UDF1), UDF1, UdfMaxLength),
+            (nameof(UDF2), UDF2, UdfMaxLength),
+            (nameof(UDF3), UDF3, UdfMaxLength),
+            (nameof(UDF4), UDF4, UdfMaxLength),
+            (nameof(CreatedUser), CreatedUser, CreatedUserMaxLength),
+            (nameof(ModifiedUser), ModifiedUser, ModifiedUserMaxLength),
+        };
+
+        foreach (var (name, value, maxLength) in columns)
+        {
+            if (value is not null && value.Length > maxLength)
+            {
+                yield return new ValidationResult(
+                    $"{name} must be at most {maxLength} characters long, but has {value.Length}.",
+                    new[] { name });
+            }
+        }
+    }
 }
